Sign-in ignores OpenID settings that change after the first login. If the client id, authority, redirect URI or scope in the session is changed, the next login still uses the old values. Resource-owner sign-in also keeps using the token endpoint of the first connect string.

Each new sign-in should use the settings the session holds at that moment. The session's token set should always describe the sign-in its tokens came from, including the connect string for resource owner. A failed or cancelled sign-in must therefore leave the token set's settings, credentials and tokens, and their refresh, as they were.

The service builds its OIDC client once and keeps it. Both forms of InitOidcClient begin by testing whether the oidcClient field is set, and if it is they return that object. The form that takes a browser swaps the Browser option first; the other touches nothing. In both forms the session properties for client id, authority, redirect URI and scope are read only below that test, so they matter to the client exactly once per service. The comment on the field even says that later changes do not reach the client.

That is wrong for a service whose session context can be written to between logins. Suppose an implicit-flow session signs in with client id "reporter-a", and the property is then set to "reporter-b". On the next Authenticate call the field is not null, so the present code attaches the browser and runs LoginAsync on a client whose options still say "reporter-a". The caller has asked for one client and gets tokens for another, with no error to point at the cause.

Resource owner is worse, because it ends up split. That branch reads the client id from the context for the token request, so "reporter-b" is posted and written to sessionTokens.ClientId. The stored OIDC client still carries "reporter-a", though, and that client is the one GetRefreshTokenResultSync uses. A refresh token issued to "reporter-b" would then be presented by "reporter-a", which a server will probably refuse.

The discovery document has the same flaw. The dis field is filled when it is null and never again, although it is fetched from sessionContext.ConnectString. If the connect string moves from one server to another, the token request still goes to dis.TokenEndpoint of the first. Fixing the client alone would leave half of the resource-owner path on old values, so I treat both together.

The simplest idea is to build a new client for every sign-in. I prefer not to, because a client that matches the settings is perfectly good and probably holds discovery data it has already fetched. Writing the new values into the existing client's options is also tempting, since the code already does that for Browser. But a client that has been talking to one authority may hold on to what it learned there, so changing Authority underneath it is risky. I therefore reuse the client while the four settings match and build another when any of them differs.

For the comparison I read the values back from oidcClient.Options instead of from the token set. The token set is a live object that the session context hands out to others, so it is a poor record of how the client was built. The options are what the client actually uses. The comparison is plain string equality, so null and an empty string count as different; at worst that costs one extra construction.

The less obvious question is when the new client should take over. If InitOidcClient stored it at once, a user who changes a setting, opens the login window and closes it would be left with old tokens and a new client. The next refresh would send the old refresh token through a client that never received it. So InitOidcClient only returns a client, and a small companion method stores it after the sign-in has succeeded. The refresh code keeps using the field, which now always means the client behind the stored tokens.

The same argument applies to the token set. Today the four settings are mirrored into it when the client is built, and the resource-owner branch writes client id, secret, password and user name before it sends its request. A rejected request therefore leaves new credentials beside old tokens. I move those writes to after the error check, next to the new tokens, and the mirrored settings are written by the method that stores the client. That makes a visible difference even on a first attempt: if it fails, the token set no longer carries the settings that were tried.

Once the discovery document follows the connect string, the token set's ConnectString has to follow as well in the resource-owner branch. Otherwise a token obtained from the new server would be saved beside the old address, and a restored session would begin in the wrong place. I write the AbsoluteUri of the context's address after success. For a restored session this can normalise the text of the address, but it still names the same location.

With the changed client id, the new code plays out like this. InitOidcClient reads "reporter-b", finds "reporter-a" in the stored options, and builds a second client with the browser attached. LoginAsync runs on that one. If the window is closed, the method returns false while oidcClient and sessionTokens.ClientId both still say "reporter-a". If the login succeeds, both say "reporter-b" and the new tokens are stored right after. With nothing changed, the comparison matches and the same client is used again, as now.

There is a small consequence for refresh. After a first implicit login fails, a web view UI is attached but no client has been stored. RefreshTokenAsync would then fail on a null reference inside the worker's try block and come back as null, which is the right result reached in an ugly way. I add the missing client to the guard in GetRefreshTokenResultSync, so no thread is started for nothing. The comment in GetOpenIdAccessToken that lists the reasons for a null result has to mention this case.

Changing a setting does not by itself throw away a token that is still valid, and I want to keep it so. GetOpenIdAccessToken may keep returning or refreshing the current token through the client that obtained it; the new values apply from the next real sign-in. Forcing a login as soon as a property changes would interrupt users at moments they did not choose, and it goes beyond what the problem requires.

With the comparison in place, two nearly identical forms of InitOidcClient would each need it. I fold them into one with an optional browser argument, keeping the distinction that matters: a call without a browser leaves the existing Browser option alone. The three-argument constructor stores its client immediately, because the tokens it receives already belong to the settings it has just put in the context. An authority the library rejects still causes a failure before the token request is sent, since the client is obtained first in the resource-owner branch.

Tests should pin down four things. Changing each of the four settings in turn leads to a client with the new value, while unchanged settings return the same instance. A cancelled or failed login after a change leaves the client, the mirrored settings and the tokens as they were. A resource-owner sign-in after a connect string change looks up discovery for the new address, and a repeat with the same address does not. Finally, a rejected resource-owner request leaves client secret, user name and password in the token set untouched.

@@ -23,9 +23,9 @@
     {
         private readonly ISessionContext sessionContext;
         /// <summary>
-        /// Created lazily by InitOidcClient and reused afterwards. Its authority, client id,
-        /// redirect URI and scope are fixed when it is first built, so later changes to the session
-        /// properties do not reach it.
+        /// The client that belongs to the tokens in the token set, used to refresh them and to log
+        /// out. A sign-in replaces it only when it succeeds with OpenID settings that differ from
+        /// the ones this client was built from.
         /// </summary>
         private IdentityModel.OidcClient.OidcClient oidcClient;
         /// <summary>
@@ -34,10 +34,14 @@
         /// </summary>
         private readonly SessionTokens sessionTokens;
         /// <summary>
-        /// Discovery document fetched on the first resource-owner sign-in and cached for the life
-        /// of this service, so the token endpoint is looked up only once.
+        /// Discovery document fetched on the first resource-owner sign-in and cached until the
+        /// session's connect string changes, so the token endpoint is looked up once per address.
         /// </summary>
         private IdentityModel.Client.DiscoveryDocumentResponse dis;
+        /// <summary>
+        /// The connect string that the cached discovery document was fetched for.
+        /// </summary>
+        private string disConnectString;
 
         /// <summary>
         /// Set by the three-argument constructor or by the implicit-flow Authenticate overload.
@@ -96,71 +100,66 @@
             sessionContext.SetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdAuthority, sessionTokens.Authority);
             sessionContext.SetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdRedirectUri, sessionTokens.RedirectUrl);
             // Builds a client with no browser from the OpenID properties set just above; a later
-            // implicit-flow Authenticate call only attaches a browser to this same client.
-            if (oidcClient == null)
-                oidcClient = InitOidcClient();
-        }
-
-        /// <summary>
-        /// An existing client keeps all its options and only has its Browser replaced. Otherwise a
-        /// new client is built as in the parameterless overload, but with the browser set.
-        /// </summary>
-        private IdentityModel.OidcClient.OidcClient InitOidcClient(IdentityModel.OidcClient.Browser.IBrowser browser)
-        {
-            if (oidcClient != null)
-            {
-                oidcClient.Options.Browser = browser;
+            // implicit-flow Authenticate call only attaches a browser to this same client, unless
+            // the properties have changed by then. The restored tokens belong to these settings,
+            // so the client is kept right away.
+            KeepOidcClient(InitOidcClient());
+        }
+
+        /// <summary>
+        /// Returns a client for the OpenID settings the session context holds now. The stored
+        /// client is reused while it was built from the same settings; its Browser is replaced when
+        /// one is passed and left alone otherwise. A newly built client is only returned, not
+        /// stored: the caller passes it to KeepOidcClient once the tokens belong to it.
+        /// </summary>
+        private IdentityModel.OidcClient.OidcClient InitOidcClient(IdentityModel.OidcClient.Browser.IBrowser browser = null)
+        {
+            var clientId = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdClientId);
+            var authority = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdAuthority);
+            var redirectUri = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdRedirectUri);
+            var scope = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdScope);
+            // Compared with the client's own options, because the token set is handed out and can
+            // be changed elsewhere.
+            if (oidcClient != null
+                && oidcClient.Options.ClientId == clientId
+                && oidcClient.Options.Authority == authority
+                && oidcClient.Options.RedirectUri == redirectUri
+                && oidcClient.Options.Scope == scope)
+            {
+                if (browser != null)
+                    oidcClient.Options.Browser = browser;
                 return oidcClient;
             }
-            // The OpenID settings are read from the session context and mirrored into the token
-            // set, which the three-argument constructor can later write back into a context.
-            sessionTokens.ClientId = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdClientId);
-            sessionTokens.Authority = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdAuthority);
-            sessionTokens.RedirectUrl = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdRedirectUri);
-            sessionTokens.Scope = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdScope);
             // Issuer-name validation is turned off in the discovery policy, so the discovery
             // document is accepted even when its issuer differs from the configured authority.
             var options = new IdentityModel.OidcClient.OidcClientOptions
             {
                 Browser = browser,
-                Authority = sessionTokens.Authority,
-                ClientId = sessionTokens.ClientId,
-                RedirectUri = sessionTokens.RedirectUrl,
-                Scope = sessionTokens.Scope,
+                Authority = authority,
+                ClientId = clientId,
+                RedirectUri = redirectUri,
+                Scope = scope,
                 Policy = new IdentityModel.OidcClient.Policy
                 {
                     Discovery = new IdentityModel.Client.DiscoveryPolicy {ValidateIssuerName = false}
                 }
             };
-            oidcClient = new IdentityModel.OidcClient.OidcClient(options);
-            return oidcClient;
-        }
-
-        /// <summary>
-        /// Used where no browser is involved. An existing client is returned untouched, with
-        /// whatever browser it already has.
-        /// </summary>
-        private IdentityModel.OidcClient.OidcClient InitOidcClient()
-        {
-            if (oidcClient != null)
-                return oidcClient;
-            sessionTokens.ClientId = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdClientId);
-            sessionTokens.Authority = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdAuthority);
-            sessionTokens.RedirectUrl = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdRedirectUri);
-            sessionTokens.Scope = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdScope);
-            var options = new IdentityModel.OidcClient.OidcClientOptions
-            {
-                Authority = sessionTokens.Authority,
-                ClientId = sessionTokens.ClientId,
-                RedirectUri = sessionTokens.RedirectUrl,
-                Scope = sessionTokens.Scope,
-                Policy = new IdentityModel.OidcClient.Policy
-                {
-                    Discovery = new IdentityModel.Client.DiscoveryPolicy {ValidateIssuerName = false}
-                }
-            };
-            oidcClient = new IdentityModel.OidcClient.OidcClient(options);
-            return oidcClient;
+            return new IdentityModel.OidcClient.OidcClient(options);
+        }
+
+        /// <summary>
+        /// Stores the client that the tokens belong to and mirrors its settings into the token set,
+        /// which the three-argument constructor can later write back into a context. Called only
+        /// when a sign-in has succeeded or a saved token set is restored, so that client, settings
+        /// and tokens stay in step.
+        /// </summary>
+        private void KeepOidcClient(IdentityModel.OidcClient.OidcClient client)
+        {
+            oidcClient = client;
+            sessionTokens.ClientId = client.Options.ClientId;
+            sessionTokens.Authority = client.Options.Authority;
+            sessionTokens.RedirectUrl = client.Options.RedirectUri;
+            sessionTokens.Scope = client.Options.Scope;
         }
 
         /// <summary>
@@ -183,26 +182,32 @@
             }
             if (sessionContext.AuthenticationType == Enumerations.AuthTypeEnum.OpenIdResourceOwner)
             {
-                if (dis == null)
-                    dis = OidcUtil.GetOidcDiscoveryDocument(sessionContext.ConnectString.AbsoluteUri);
-                oidcClient = InitOidcClient();
+                var connectString = sessionContext.ConnectString.AbsoluteUri;
+                if (dis == null || disConnectString != connectString)
+                {
+                    dis = OidcUtil.GetOidcDiscoveryDocument(connectString);
+                    disConnectString = connectString;
+                }
+                var client = InitOidcClient();
 
                 var clientId = (string)sessionContext.GetSessionProperty(Enumerations.SessionPropertyNamesEnum.AuthOpenIdClientId);
                 var clientSecret = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.AuthOpenIdClientSecret);
                 var password = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.Password);
                 var username = (string)sessionContext.GetSessionProperty(SessionPropertyNamesEnum.Username);
-                sessionTokens.ClientId = clientId;
-                sessionTokens.ClientSecret = clientSecret;
-                sessionTokens.Password = password;
-                sessionTokens.UserName = username;
                 // Posts the client id and secret to the discovery document's token endpoint and
                 // blocks until the reply arrives.
                 var tokenResponse = OidcUtil.AuthenticateServiceAccount(new Uri(dis.TokenEndpoint), clientId, clientSecret, username, password);
                 // An error reply is raised as a plain Exception carrying the server's description,
-                // and the stored access and refresh tokens keep their earlier values.
+                // and the whole token set keeps its earlier values.
                 if (tokenResponse.IsError)
                     throw new Exception(tokenResponse.ErrorDescription);
                 var now = DateTime.Now;
+                // Settings and credentials are written together with the tokens they produced.
+                KeepOidcClient(client);
+                sessionTokens.ConnectString = connectString;
+                sessionTokens.ClientSecret = clientSecret;
+                sessionTokens.Password = password;
+                sessionTokens.UserName = username;
                 sessionTokens.AccessToken = tokenResponse.AccessToken;
                 sessionTokens.RefreshToken = tokenResponse.RefreshToken;
                 // Expiry is counted from the moment the reply was handled. With an ExpiresIn of
@@ -223,8 +228,8 @@
                 if (sessionTokens.AccessTokenExpireTime > validUntil)
                     return sessionTokens.AccessToken;
 
-                // A null result means either that no UI is set or that the refresh threw; in both
-                // cases the code falls through to a full sign-in.
+                // A null result means that no UI is set, that no sign-in has succeeded yet or that
+                // the refresh threw; in each case the code falls through to a full sign-in.
                 var refreshResult = GetRefreshTokenResultSync();
                 if (refreshResult != null && !refreshResult.IsError)
                 {
@@ -307,7 +312,7 @@
         /// </summary>
         private IdentityModel.OidcClient.Results.RefreshTokenResult GetRefreshTokenResultSync()
         {
-            if (AuthenticationWebViewUi != null && sessionTokens != null)
+            if (AuthenticationWebViewUi != null && sessionTokens != null && oidcClient != null)
             {
                 var taskCompletionSource = new TaskCompletionSource<IdentityModel.OidcClient.Results.RefreshTokenResult>();
                 var thread = new Thread(() =>
@@ -355,9 +360,11 @@
                 AuthenticationWebViewUi = authenticationWebViewUiObj as AuthenticationWebViewUi
                     ?? throw new Exception($"Argument UI Helper should be of type {typeof(AuthenticationWebViewUi)}and cannot be null.");
 
-                oidcClient = InitOidcClient(browser: AuthenticationWebViewUi);
+                // Kept only after the login succeeds. Until then the stored client still serves
+                // the tokens of the previous sign-in.
+                var client = InitOidcClient(browser: AuthenticationWebViewUi);
                 
-                var result = await oidcClient.LoginAsync();
+                var result = await client.LoginAsync();
 
                 // A user-closed window returns false before the result's error is checked, so
                 // closing the login window is not reported as an error.
@@ -367,6 +374,7 @@
                 if (result.IsError)
                     throw new Exception(result.Error);
 
+                KeepOidcClient(client);
                 sessionTokens.AccessToken = result.AccessToken;
                 sessionTokens.AccessTokenExpireTime = result.AccessTokenExpiration.DateTime;
                 sessionTokens.RefreshToken = result.RefreshToken;
